The challenge result list says nothing when it cannot lay out its rows properly. Results beyond the row limit are left out, a row without height ends up under the next one, a missing row template leaves the scroll lengths uncalculated, and surplus rows stay active outside the stack. All of these just look like a wrong screen. We want a console warning for each case, with the counts or row numbers needed to find the cause. Repeated updates of an unchanged list must not flood the console, and the layout itself must stay as it is.

UpdateList runs calcLength and then applyScroll, and neither reports anything. The number of rows handled is capped: calcLength takes the smaller of item_count_y and maxShowCount as num, and the stacking loop only moves rows whose index is below its limit l. The field maxShowCount is serialized and defaults to 1, so a prefab on which nobody sets it gives a one-row list. That is a perfectly legal state for the code, which is why it stays silent, but on screen it looks like lost results.

Height is the second blind spot. The stacking step is yPos -= (m_items[s].size.y + m_margin.y), so it trusts every row to know its size. Take rows of 100, 0 and 150 with a vertical margin of 10 and a first y of 0. They land at 0, -110 and -120, so the third row starts only the margin below the second and probably covers whatever the second one draws. The present lines give those positions without comment. The new lines give the same positions and add a warning that row 1 has height 0.

Two further cases are quiet for other reasons. When m_org_item is null, calcLength returns at once, so whatever it would have computed keeps its old value. And when createShowItem finds more rows than maxShowCount asks for, crate_cnt is negative, the existing rows are kept, and the loop at the end activates all of them. The stacking limit probably never reaches the surplus ones, so they would sit wherever they were. I expect this to be rare, since it needs the limit to drop after the rows exist, but it would be hard to guess from the picture.

The obvious spot for the row checks is inside the loop in applyScroll, next to the step that uses the height. I decide against it, because applyScroll is an override that the base list probably also calls while the user scrolls, and a warning there could fire on every movement. UpdateList is the deliberate refresh: the result window calls it on its challengeList. So the checks go into a separate private method that UpdateList calls last, when sizes and positions are settled.

UpdateList may itself be called many times for one result, for instance while rows grow. I therefore build the whole text first and compare it with the one from the previous call. It is logged only if it differs and is not empty. A plain one-shot flag would be simpler, but it would hide a second, different problem in the same list. With the comparison, a list that recovers resets the stored text, so the same fault is announced again if it returns.

For counts, take item_count_y 5, maxShowCount 3 and three created rows. Today three rows are handled and nothing is said. Afterwards the warning reads that 2 of 5 rows are left out, with maxShowCount=3 and created=3. Printing both numbers matters, because they separate a limit that is too low from rows that were never created. With item_count_y 2 and the same limit, shown is 2 and nothing is logged. An empty list also stays quiet, and a null m_items counts as zero created rows.

The template warning needs its own flag, since calcLength can be reached without UpdateList. I also require item_count_y to be above 0, so that a list which has not been filled yet does not complain during setup. The early return stays exactly where it is. The surplus warning needs no memory, because it belongs to row creation and not to refreshing.

A test should pin down the 5-against-3 case with its text, a second UpdateList with no new output, the zero-height row named by index, and a healthy list that logs nothing. It should also compare row positions with and without a warning, because these checks only read sizes and counts and must never move anything. I pass the list as log context, so clicking the message should select the right object in the editor.

@@ -15,11 +15,16 @@
 	// 同時に表示する行数(行の高さが行ごとに違うので、表示サイズからは求めない)
 	[UnityEngine.SerializeField] protected int maxShowCount = 1;
 
+	// 直前に出した警告(同じ内容を更新のたびに出さないため)
+	private string m_last_report = "";
+	private bool m_warned_no_template = false;
+
 
 	public void UpdateList()
 	{
 		calcLength();
 		applyScroll();
+		reportLayout();
 	}
 
 	/// <summary>
@@ -53,6 +58,11 @@
 		}
 		m_items = item.ToArray();
 		
+		if (crate_cnt < 0)
+		{
+			Debug.LogWarning(name + ": " + (-crate_cnt) + " surplus rows stay active beyond maxShowCount=" + maxShowCount + ".", this);
+		}
+
 		//アクティブにする
 		foreach (ui.common.CtrlClipItem li in m_items)
 		{
@@ -90,6 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about rows that are left out or have no height. UpdateList may run many times for the
+	/// same rows, so a warning is logged only when its text differs from the previous call.
+	/// </summary>
+	private void reportLayout()
+	{
+		int created = (m_items == null) ? 0 : m_items.Length;
+		int shown = Mathf.Min(Mathf.Min(item_count_y, maxShowCount), created);
+
+		string report = "";
+		if (item_count_y > shown)
+		{
+			report += " " + (item_count_y - shown) + " of " + item_count_y + " rows are left out (maxShowCount=" + maxShowCount + ", created=" + created + ").";
+		}
+		for (int i = 0; i < shown; ++i)
+		{
+			if (m_items[i].size.y <= 0f)
+			{
+				report += " Row " + i + " has height " + m_items[i].size.y + ".";
+			}
+		}
+
+		if (report != m_last_report)
+		{
+			m_last_report = report;
+			if (report.Length > 0) Debug.LogWarning(name + ":" + report, this);
+		}
+	}
+
 	protected override void calcLength()
 	{
 		int max = (m_item_count_x < maxShowCount) ? m_item_count_x : maxShowCount;
@@ -97,6 +136,12 @@
 
 		if (m_org_item == null)
 		{
+			// An empty list may simply not be set up yet, so only a filled one is reported.
+			if (!m_warned_no_template && item_count_y > 0)
+			{
+				m_warned_no_template = true;
+				Debug.LogWarning(name + ": no row template, lengths for " + item_count_y + " rows are not calculated.", this);
+			}
 			return;
 		}
 		// Padding is the template's offset from the base position, and it is counted on both sides
